The game's options can be read and written, but nothing tells the rest of the game when one of them actually changes. Scripts that depend on a setting, such as left-handed layout or sound, have to poll it or wait for the next time they happen to read it. I want a single place to subscribe to option changes, reporting which option changed and its new value. It should fire only when the effective value really changes, so writing the same value again stays silent. The saved preference names and values must stay exactly as they are.

Each of the seven options on `Settings` is a static bool property backed by PlayerPrefs. The getter calls `PlayerPrefs.GetInt` with a fixed preference name. Its fallback comes from `DefaultsStorage.Instance.GetIntDefault` applied to the matching serialized `PlayerPrefKey` on the asset from `getSettings()`, and the result is compared with 1. The setter stores 1 or 0 under the same name. Nothing is raised anywhere, so a write goes into PlayerPrefs and the rest of the game only sees it when some other code reads the property again.

That is a real gap in the program. The settings screen assigns `Settings.Sound` directly from a toggle's `onValueChanged`. The sound manager only checks `Settings.Sound` when it next plays something, and the layout adjusters read `Settings.LeftHanded` when they happen to run. A component that should react at once, like the board anchoring flipping sides, has no hook to listen to.

I want one static event on the class that reports which option changed and its new value. One event with an identifying enum suits the callers better than seven separate events. A listener that cares about several options needs only one subscription, and adding an option later means one more enum member, not another public event. The enum is nested in `Settings` and named `Option`, so it does not clash with the class name. Its members mirror the property names.

The enum members spell the same words as the preference names, so I could build the PlayerPrefs key with `option.ToString()`. I prefer to keep the literal strings at each property. The stored names are saved data that existing players already have. Tying them to enum member names would let a harmless rename quietly orphan everyone's preferences. So the property keeps passing `"Timed"`, `"Sound"` and so on as before, and the enum only identifies the option to listeners.

"Changed" should mean the effective value changed, not merely that a write happened. The settings popup writes several options in a row when it closes, and most of them are usually unchanged. Firing for all of them would make every listener do its own comparison. So the setter compares the new value with the current effective value. It reads that value the same way the getter does, defaults included, and raises the event only if they differ.

To avoid writing that comparison seven times, I pull the read and write into two private helpers. The read helper takes the preference name and a selector from `Settings` to its `PlayerPrefKey`. It evaluates the selector against `getSettings()` in the same place the old expression did. The comment about the default being evaluated on every read, and any number other than 1 reading as false, moves with it, because it still holds there word for word. The write helper takes the option, the preference name, the same selector and the value. Each property then becomes a one-line getter and setter, and the `timedKey` style fields stay private, reached only through the lambdas.

Using a selector rather than passing `getSettings().timedKey` directly matters for the setter. Today a setter never touches the asset at all. If the setter always read the current value first, it would now depend on the asset being found. When no asset exists, `getSettings()` returns null and the member access would throw where it never threw before. So the write helper copies `Changed` into a local first. When nobody is subscribed, it stores the value and returns without reading anything, which is exactly today's behaviour. Only with a listener present does it read the previous value, and then it needs the asset in the same way the getter always has. Taking a local copy also keeps the null check and the invocation on the same delegate.

For the null-asset case with a listener, the selector is applied to a null `Settings` and throws a NullReferenceException at `s.timedKey`. The getter produces the same failure today through `getSettings().timedKey`, so no new kind of error appears. The `Debug.LogError` in `FindSettings` still fires first, as before.

Ordering inside the write helper is deliberate. It reads the previous value, writes, and then invokes the handler. A listener that reads `Settings.Sound` from inside its callback therefore sees the new value, not the old one. The event carries the bool too, so most listeners will not need to read it back.

Consider a player with `Sound` stored as 1 and one listener subscribed. Setting `Settings.Sound = false` today stores 0 and nothing else happens. With the new lines, the helper reads true, stores 0, and raises the event with `Option.Sound` and false. Setting it to false a second time reads false, stores 0 again and raises nothing. Now take an option with nothing stored yet whose default key yields 1. Setting it to true reads true through the default and raises nothing, but 1 is now saved explicitly under the same name as before. That is what the old setter wrote too, so the stored format is untouched. A stored value of 5 reads as false, so writing false to it raises no event.

No caller needs to change. Property names, types and get/set accessibility stay the same, so the checks in the board, cells, game manager, sound manager and layout adjusters still compile and read the same values. The assignments from the settings screen and the UI controller also keep compiling. Every property still reads and writes under the same preference names. Subscribing the layout adjusters or the sound manager to the new event is separate follow-up work in those classes.

A test should pin down four things. Writing a different value raises the event exactly once with the right option and value. Writing the same value raises nothing. A missing stored value is compared against the default key's value, not against false. With no subscriber, a write stores 1 or 0 under the old name without consulting the settings asset. A last check should show that inside the callback the property already returns the new value.

@@ -20,6 +20,26 @@
         /// the cached asset, so Resources are searched only until one is found.
         /// </summary>
         private static Func<Settings> getSettings = FindSettings;
+
+        /// <summary>
+        /// Identifies an option in <see cref="Changed"/> notifications.
+        /// </summary>
+        public enum Option
+        {
+            Timed,
+            ErrorsLimit,
+            AutoFill,
+            AutoClear,
+            AutoCheck,
+            LeftHanded,
+            Sound
+        }
+
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the option's previous effective
+        /// value, including one that came from the defaults. Writing the same value raises nothing.
+        /// </summary>
+        public static event Action<Option, bool> Changed;
 
         [SerializeField]
         private PlayerPrefKey timedKey;
@@ -61,48 +81,71 @@
             return null;
         }
 
-        public static bool Timed
+        private static bool Read(string prefName, Func<Settings, PlayerPrefKey> key)
         {
             // The default argument is evaluated on every read, even when a value is saved; any
             // stored number other than 1 reads as false.
-            get => PlayerPrefs.GetInt("Timed", DefaultsStorage.Instance.GetIntDefault(getSettings().timedKey)) == 1;
-            set => PlayerPrefs.SetInt("Timed", value ? 1 : 0);
+            return PlayerPrefs.GetInt(prefName, DefaultsStorage.Instance.GetIntDefault(key(getSettings()))) == 1;
+        }
+
+        private static void Write(Option option, string prefName, Func<Settings, PlayerPrefKey> key, bool value)
+        {
+            var handler = Changed;
+            if (handler == null)
+            {
+                // Without listeners the previous value is not needed, so the asset is not consulted.
+                PlayerPrefs.SetInt(prefName, value ? 1 : 0);
+                return;
+            }
+
+            var previous = Read(prefName, key);
+            PlayerPrefs.SetInt(prefName, value ? 1 : 0);
+            if (previous != value)
+            {
+                handler(option, value);
+            }
+        }
+
+        public static bool Timed
+        {
+            get => Read("Timed", s => s.timedKey);
+            set => Write(Option.Timed, "Timed", s => s.timedKey, value);
         }
         
         public static bool ErrorsLimit 
         {
-            get => PlayerPrefs.GetInt("ErrorsLimit", DefaultsStorage.Instance.GetIntDefault(getSettings().errorLimitKey)) == 1;
-            set => PlayerPrefs.SetInt("ErrorsLimit", value ? 1 : 0);
+            get => Read("ErrorsLimit", s => s.errorLimitKey);
+            set => Write(Option.ErrorsLimit, "ErrorsLimit", s => s.errorLimitKey, value);
         }
 
         public static bool AutoFill
         {
-            get => PlayerPrefs.GetInt("AutoFill", DefaultsStorage.Instance.GetIntDefault(getSettings().autofillKey)) == 1;
-            set => PlayerPrefs.SetInt("AutoFill", value ? 1 : 0);
+            get => Read("AutoFill", s => s.autofillKey);
+            set => Write(Option.AutoFill, "AutoFill", s => s.autofillKey, value);
         }
 
         public static bool AutoClear
         {
-            get => PlayerPrefs.GetInt("AutoClear", DefaultsStorage.Instance.GetIntDefault(getSettings().autoclearKey)) == 1;
-            set => PlayerPrefs.SetInt("AutoClear", value ? 1 : 0);
+            get => Read("AutoClear", s => s.autoclearKey);
+            set => Write(Option.AutoClear, "AutoClear", s => s.autoclearKey, value);
         }
 
         public static bool AutoCheck
         {
-            get => PlayerPrefs.GetInt("AutoCheck", DefaultsStorage.Instance.GetIntDefault(getSettings().autocheckKey)) == 1;
-            set => PlayerPrefs.SetInt("AutoCheck", value ? 1 : 0);
+            get => Read("AutoCheck", s => s.autocheckKey);
+            set => Write(Option.AutoCheck, "AutoCheck", s => s.autocheckKey, value);
         }
         
         public static bool LeftHanded
         {
-            get => PlayerPrefs.GetInt("LeftHanded", DefaultsStorage.Instance.GetIntDefault(getSettings().leftHandedKey)) == 1;
-            set => PlayerPrefs.SetInt("LeftHanded", value ? 1 : 0);
+            get => Read("LeftHanded", s => s.leftHandedKey);
+            set => Write(Option.LeftHanded, "LeftHanded", s => s.leftHandedKey, value);
         }
 
         public static bool Sound
         {
-            get => PlayerPrefs.GetInt("Sound", DefaultsStorage.Instance.GetIntDefault(getSettings().soundKey)) == 1;
-            set => PlayerPrefs.SetInt("Sound", value ? 1 : 0);
+            get => Read("Sound", s => s.soundKey);
+            set => Write(Option.Sound, "Sound", s => s.soundKey, value);
         }
     }
 }
